The visible and hidden element sets behind PeelingElements follow different rules, so their sizes cannot be compared fairly. Hidden elements of the category the walk passes through are counted and listed, though visible ones never are. Visible host objects in a family document and visible view-specific elements are counted and listed, though hidden ones never are. This can flip ElementsDefaultHidden and put stray elements into a comment. An element that is left out on one side should be left out on the other. What the walk descends into must stay as it is.

PeelingElements is meant to be the shorter of two lists, and ElementsDefaultHidden says which one it is. That only works if both lists answer the same question about an element and differ only in whether it is shown. In the present code they do not: the walk and the hidden search each carry their own idea of which elements matter, and the two ideas have drifted apart in three ways.

The first is the category with id -2000500. OnElementBegin returns Proceed for such an element before it reaches the line that adds to visibleIds, so it never counts as visible. Finish has no matching condition. If such an element is view independent, is hidden in the active view or by temporary hide/isolate, and has geometry, it passes every Where in the query and lands among the hidden elements. Being absent from visibleIds, it is not removed by the exclusion filter either.

The second runs the other way. The query drops every HostObject when the document is a family, but OnElementBegin makes no such test, so a visible wall in a family document is recorded and its hidden counterpart is ignored. The third has the same shape: the collector keeps only view-independent elements, while the walk adds whatever it reaches, including an element owned by a view, if it has geometry.

Numbers show why this is more than untidiness. Take 10 recorded visible elements, 9 ordinary hidden ones and 2 hidden ones of the passed-through category. The present query yields 11 hidden elements. Assuming the size check lets them through, 11 is more than 10, so ElementsDefaultHidden is true and PeelingElements holds the 10 visible ones. Under the shared rule the hidden side is 9, the flag is false, and PeelingElements holds the 9 hidden elements, which really is the shorter list.

A family document gives the mirror case. Suppose the walk reaches one host wall and 4 other elements with geometry, and 5 more elements are hidden. Today the counts are 5 and 5, the hidden list is not longer, and the 5 hidden elements are chosen. With the wall left out, the visible count is 4, the flag becomes true and the 4 visible elements are chosen. With 8 hidden elements the flag is true either way, but today the list has 5 entries with the wall among them, and afterwards it has 4.

I could patch each side separately, adding a category test to the query and a host test to the walk. That would repair two of today's three differences and leave two copies of the rule free to drift again, which is how this problem arises in the first place. One predicate, CountsTowardsPeeling, used by both OnElementBegin and Finish, makes the symmetry something the code states. The category id also gets a name, because two decisions now depend on it.

The walk needs one extra distinction. An element of the passed-through category must still return Proceed, since the walk goes on into its content, while a host object in a family or a view-specific element already returns Skip today after being recorded. So I keep two questions apart: IsPassThrough decides whether to descend, and CountsTowardsPeeling decides whether to record. The pass-through test comes first, and an element that fails only the second question returns Skip. No element therefore gets a different action from the one it gets now.

Elements I stop recording also disappear from visibleIds, so I have to check that they cannot come back through the hidden search. They cannot, because the query applies the same predicate and rejects them whatever their hidden state. If nothing at all is recorded, the filter in Finish has its own branch for an empty list, which should serve just as well here.

For view-specific elements I test OwnerViewId against ElementId.InvalidElementId, which is the per-element form of what WhereElementIsViewIndependent asks of the collector. I leave the collector call in place: it narrows the set before the Where clauses run, and the repeated test inside the predicate costs little. I also put the predicate ahead of the geometry condition, so geometry is not computed for elements about to be dropped. All conditions must hold together, so the order does not alter which elements survive. An element with no category compares null with the constant, which is false, and so it is treated as ordinary, as it is today.

There is a consequence for whoever consumes the result. When hidden elements outnumber visible ones, a visible wall in a family document is no longer named among the visible exceptions. I accept that because the hidden search already treats host objects there as outside the comparison, and a rule that holds in only one direction is what makes the comparison unsound. It is probably right for the comment format too, but the place that restores a view from these lists still has to be checked against it.

The size check probably receives the counts of the two sets as well, so in a borderline model it may reach a different verdict when the sets shrink. That follows from counting properly, and I do not touch the limit. The selection is a separate matter: a user who picks an element means that element, so I do not apply the rule to it. Several comments describe the walk as recording everything with geometry, and those have to be reworded along with the code.

A test should pin down the symmetry rather than one count. For each of the three kinds, it should place one shown and one hidden element with geometry and assert that neither appears in PeelingElements, whichever way the flag falls. The case of 10 visible, 9 hidden and 2 hidden of the special category should expect false and 9 entries. A further check should confirm that OnElementBegin still returns Proceed for that category and Skip for a host object in a family. These need a running Revit document, so they probably belong in an integration test with a small model and a small family.

@@ -1,10 +1,11 @@
 /*
  * Collects the elements of the active Revit view into lists of comment-location components during
  * a custom export walk. Start builds geometry options for the active view and empties the lists.
- * OnElementBegin then records each element with geometry that the walk reaches. Finish uses those
- * recorded ids to gather the hidden elements and the current selection, and keeps the smaller of
- * the visible and hidden sets as PeelingElements. Each element becomes a component holding its
- * Revit id and a shortened export GUID.
+ * OnElementBegin then records the elements with geometry that the walk reaches and that count
+ * towards peeling. Finish uses those recorded ids to gather the hidden elements, held to the same
+ * rule, and the current selection, and keeps the smaller of the visible and hidden sets as
+ * PeelingElements. Each element becomes a component holding its Revit id and a shortened export
+ * GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     class RevitCommentsExportContext : IModelExportContext
     {
         /// <summary>
-        /// Components for elements reached by the export walk, added in step with visibleIds.
+        /// Id of the category whose elements the walk goes through without recording them.
+        /// </summary>
+        private const long PassThroughCategoryId = -2000500;
+
+        /// <summary>
+        /// Components for the elements reached by the export walk that count towards peeling, added
+        /// in step with visibleIds.
         /// </summary>
         private List<BoxCommentLocationModelComponent> visibleElements;
         private UIDocument uidoc;
@@ -40,13 +47,13 @@
 
         /// <summary>
         /// The elements to toggle: the visible ones when hidden elements outnumber them, otherwise
-        /// the hidden ones.
+        /// the hidden ones. Both sets hold only elements that pass CountsTowardsPeeling.
         /// </summary>
         public List<BoxCommentLocationModelComponent> PeelingElements { get; private set; }
         public List<BoxCommentLocationModelComponent> SelectedElements { get; private set; }
         /// <summary>
         /// True when the hidden-element list is longer than the visible one, which tells which set
-        /// PeelingElements holds.
+        /// PeelingElements holds. The two lists are comparable because one rule fills both.
         /// </summary>
         public bool ElementsDefaultHidden { get; private set; }
 
@@ -89,14 +96,14 @@
             ElementFilter filter = visibleIds.Count > 0 ? (ElementFilter)new ExclusionFilter(visibleIds) : new ElementIsElementTypeFilter(true);
 
             // Keeps elements that are hidden in the active view or by its temporary hide/isolate
-            // mode and have geometry for this view. In a family document, host objects are
-            // dropped. These are the hidden elements, although the list they fill is named
-            // allVisibleElements.
+            // mode, count towards peeling by the rule the walk applies to visible elements, and
+            // have geometry for this view. These are the hidden elements, although the list they
+            // fill is named allVisibleElements.
             var allElements = new FilteredElementCollector(doc).WhereElementIsNotElementType()
                 .WhereElementIsViewIndependent().WherePasses(filter)
                 .Where(x => x.IsHidden(doc.ActiveView) || !doc.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, x.Id))
-                .Where(x => x.get_Geometry(this.geomOption) != null)
-                .Where(x => !doc.IsFamilyDocument || !(x is HostObject)).ToList();
+                .Where(x => CountsTowardsPeeling(x))
+                .Where(x => x.get_Geometry(this.geomOption) != null).ToList();
 
             var allVisibleElements = new List<BoxCommentLocationModelComponent>();
             // The hidden elements are converted only when TrySetPairSize returns false; a true
@@ -125,9 +132,10 @@
         }
 
         /// <summary>
-        /// Records each element that exists and has geometry for the view, then returns Skip so its
-        /// geometry is not walked; missing or geometry-less elements are skipped without being
-        /// recorded.
+        /// Records each element that has geometry for the view and counts towards peeling, then
+        /// returns Skip so its geometry is not walked. Missing or geometry-less elements, and those
+        /// that do not count, are skipped without being recorded; pass-through elements are not
+        /// recorded either, but the walk proceeds into them.
         /// </summary>
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
@@ -141,11 +149,15 @@
                 {
                     return RenderNodeAction.Skip;
                 }
-                var cat = element.Category;
-                // Elements of the category with this id are not recorded, and the walk goes on
-                // into their content.
-                if (cat?.Id.Value == -2000500){
+                // Pass-through elements are not recorded, and the walk goes on into their content.
+                if (IsPassThrough(element))
+                {
                     return RenderNodeAction.Proceed;
+                }
+                // Finish leaves the same elements out of the hidden set.
+                if (!CountsTowardsPeeling(element))
+                {
+                    return RenderNodeAction.Skip;
                 }
         
                 visibleIds.Add(elementId);
@@ -261,6 +273,34 @@
             }
 
             return allElements;
+        }
+
+        /// <summary>
+        /// True for an element of the category that the walk goes through to reach its content. An
+        /// element without a category is not one of these.
+        /// </summary>
+        private static bool IsPassThrough(Element element)
+        {
+            return element.Category?.Id.Value == PassThroughCategoryId;
+        }
+
+        /// <summary>
+        /// The one rule for which elements may enter the visible or the hidden set. It does not
+        /// look at whether the element is shown, so the sizes of the two sets can be compared.
+        /// </summary>
+        private bool CountsTowardsPeeling(Element element)
+        {
+            // An element owned by a view is not part of the model itself.
+            if (element.OwnerViewId != ElementId.InvalidElementId)
+            {
+                return false;
+            }
+            if (IsPassThrough(element))
+            {
+                return false;
+            }
+            // In a family document, host objects are left out.
+            return !uidoc.Document.IsFamilyDocument || !(element is HostObject);
         }
 
         /// <summary>
